The race-selection menu can only be driven with the pointer. Apart from Escape, it ignores the keyboard, so you cannot change race, flip the direction or go on to car selection without clicking. Escape also behaves differently from BACK: it returns to the main menu but leaves any "highlight" object in place and does not reset "racemode" to 1.

Wanted:
- Left and right arrows step through the races, wrapping at both ends.
- Up or down switches the direction.
- Enter goes on as NEXT does.
- Escape does exactly what BACK does.
- The screen shows a short hint listing these keys.

The only input `Update` handles today is Escape. On Escape it activates `mainmenu` and deactivates this object. The BACK button in `OnGUI` does two more things: it destroys any "highlight" object and writes 1 to "racemode" before making the same switch. So pressing Escape leaves the scene differently from clicking BACK. A stale highlight can survive, and "racemode" keeps whatever value it had.

Apart from Escape, every action on this menu is reachable only through IMGUI buttons or the level buttons in the scene. The level buttons are separate `levelseelctbuttons` components. From the rest of the program I know that clicking one writes the scene name from `menu.scenenames[n]` into both "racename" and "racenametemp", and sets `menu.selectedrace = n`.

`Start` restores the race from "raceselected" and marks the button whose GameObject is named with that number by setting `selectthis`. The direction toggle is two mutually exclusive buttons keyed on "racetype" being 1 or 2.

I want the keyboard to mirror the existing controls exactly, without inventing new behaviour. The cleanest way is to pull each button's body into a method and call it from both the button and the key handler:
- `GoToOptions` for OPTIONS,
- `GoToNext` for NEXT,
- `GoBack` for BACK,
- `ToggleDirection` for the two direction buttons.

Each of the three exits begins with the same two lines that find and destroy "highlight". `Randomlevel` repeats them too, so they become a small `ClearHighlight` helper. That is the one place where "highlight" is looked up, and the comment now attached to the OPTIONS branch moves onto it.

Once `GoBack` exists, Escape simply calls it. That is the visible behaviour change for Escape: it now also destroys the highlight and stores "racemode" 1, as BACK does. I return right after it, because the object is being deactivated and no further keys should be processed in that frame. Return and KeypadEnter call `GoToNext` and return in the same way.

Left and right arrows call `StepRace(-1)` and `StepRace(1)`. The race count comes from `racename.Length`, since `OnGUI` already indexes `racename[selectedrace-1]`. That makes the valid numbers 1 to `racename.Length`. I deliberately do not reuse the hard-coded 16 from `Randomlevel`. That bound belongs to the random pick, and changing it would alter which races `Randomlevel` can return, which nobody asked for.

The wrap is done in zero-based space. The formula is `((selectedrace - 1 + step) % count + count) % count + 1`, where the extra `+ count` keeps C#'s negative remainder from producing race 0. With 15 names:
- Left from race 1 gives (0 - 1) % 15 = -1, then (-1 + 15) % 15 = 14, then 15.
- Right from race 15 gives (14 + 1) % 15 = 0, then 0 again, then 1.
- Right from race 3 gives 4.

If `racename` is empty, `StepRace` returns before dividing.

`SelectRace` has to leave the same state a click on a level button leaves. It sets `selectedrace` and writes `scenenames[selectedrace]` into both "racename" and "racenametemp". The index is `selectedrace` with no minus one, matching the documented asymmetry between `racename` and `scenenames`.

It also writes "raceselected". `Start` reads that key and `Randomlevel` writes it, so a keyboard choice survives the menu being reopened. The level buttons probably store it as well, but that still has to be checked. Either way, writing it here is consistent with `Randomlevel`.

For the highlight, I mirror what `Start` does: find the GameObject named by the number and set `selectthis` on its `levelseelctbuttons` component. Before that, I clear `selectthis` on the previously selected button and destroy the existing "highlight". I do not know exactly how the buttons react to `selectthis`. Most likely setting it true spawns the highlight, and leaving the old one true could let the old button claim the highlight again, so resetting it is the safer order.

The lookup goes through `MarkButton`, which skips a missing GameObject. A keyboard step should not throw just because a race number has no button in the scene. `Start` keeps its own unguarded line, so startup behaves exactly as today. `SelectRace` also returns early when the race does not change, so a one-race list does not needlessly destroy and recreate the highlight.

The best time and best position need no new code. `OnGUI` queues `Converttime` through `Invoke` on every pass, and `Converttime` reads "level" + `selectedrace` + "bestpospos" and "race" + `selectedrace` + "highscore". After a keyboard step, the next GUI pass refreshes those texts for the new race. The race name refreshes the same way through `racename[selectedrace-1]`.

Up and Down both call `ToggleDirection`, because there are only two states and either arrow is a natural way to flip between them. `ToggleDirection` copies the button logic exactly:
- 1 becomes 2,
- 2 becomes 1,
- any other value is left alone.

That matches the current screen, which shows no direction button when "racetype" is neither 1 nor 2. I keep that rather than silently normalising the value. Normalising would be a separate decision about the stored setting.

The two direction buttons now call `ToggleDirection` too. Each block still re-reads "racetype". As before, a click on "Normal Direction" stores 2, and the "Reverse Direction" block then draws in the same pass, so the buttons look and behave exactly as they do now.

The button rectangles and labels for OPTIONS, NEXT and BACK stay character for character. Only their bodies become calls. `GoToNext` still activates `selectcar` and deactivates this object, and `GoToOptions` still activates `options`.

`Randomlevel` keeps its flow: pick the race, clear the highlight, store the prefs, activate `selectcar`, send "Randomcar", deactivate. The only difference is that the highlight removal goes through `ClearHighlight`. The main menu calls `Randomlevel()` through `GetComponent<selectrace>()`, and that call is unaffected.

To make the keys discoverable, `OnGUI` draws a one-line `GUI.Label` across the bottom strip of the screen. The strip starts at `Screen.height-Screen.height/8`, which is exactly where the OPTIONS, NEXT and BACK buttons end (they sit at `Screen.height-Screen.height/8*2` with height `Screen.height/8`). The label therefore overlaps neither those buttons nor the direction button above them. It uses the current skin and the white content colour already set at that point.

A test in a scene with, say, 15 race names and buttons named "1" to "15" should pin down:
- Left on race 1 selects 15, and Right on 15 selects 1.
- After a step, "raceselected", "racename" and "racenametemp" hold the new number and `scenenames` entry, and exactly one button has `selectthis` set.
- Up with "racetype" 1 stores 2, and with 0 stores nothing.
- Escape leaves "racemode" at 1 with no "highlight" object, just like BACK.
- Enter activates `selectcar`.

@@ -64,11 +64,28 @@
 
     public void Update()
     {
+        // The keyboard mirrors the on-screen controls, so the menu can be used without a pointer.
+        // Escape leaves exactly as BACK does.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            this.mainmenu.SetActive(true);
-            this.gameObject.SetActive(false);
-        }
+            GoBack();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            GoToNext();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepRace(-1);
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepRace(1);
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            ToggleDirection();
     }
 
     public void OnGUI()
@@ -93,6 +110,9 @@
         GUI.contentColor = Color.white;
         GUI.color = Color.white;
 
+        // The strip below the bottom row of buttons lists the keyboard controls.
+        GUI.Label(new Rect(0,Screen.height-Screen.height/8,Screen.width,Screen.height/16), "LEFT/RIGHT: race   UP/DOWN: direction   ENTER: next   ESC: back");
+
         // Queues Converttime through Invoke with no delay instead of calling it directly; each
         // OnGUI pass queues another call.
         Invoke("Converttime",0);
@@ -100,45 +120,109 @@
         // For example, selectedrace 1 shows racename[0].
         racenamegui.guiText.text = "<color=white>" + racename[selectedrace-1] + "</color>";
         if (GUI.Button(new Rect(Screen.width/2-Screen.width/8,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8), "OPTIONS"))
-        {
-            // Any "highlight" object is destroyed before leaving this menu, and the same is done
-            // for NEXT and BACK.
-            if (GameObject.Find("highlight"))
-                Object.DestroyObject(GameObject.Find("highlight"));
-            this.options.SetActive(true);
-            this.gameObject.SetActive(false);
-        }
+            GoToOptions();
 
         if (GUI.Button(new Rect(Screen.width/2 + Screen.width/4,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8), "NEXT"))
-        {
-            if (GameObject.Find("highlight"))
-                Object.DestroyObject(GameObject.Find("highlight"));
-            this.selectcar.SetActive(true);
-            this.gameObject.SetActive(false);
-        }
+            GoToNext();
 
         if (GUI.Button(new Rect(0,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8), "BACK"))
-        {
-            if (GameObject.Find("highlight"))
-                Object.DestroyObject(GameObject.Find("highlight"));
-            PlayerPrefs.SetInt("racemode", 1);
-            this.mainmenu.SetActive(true);
-            this.gameObject.SetActive(false);
-        }
+            GoBack();
 
         // racetype is read again for each block, so a click that sets 2 here also lets the next
         // block draw its button in the same pass. A value other than 1 or 2 shows neither button.
         if (PlayerPrefs.GetInt("racetype") == 1)
         {
             if (GUI.Button(new Rect(Screen.width/2 - Screen.width/4 - Screen.width/16,Screen.height-Screen.height/8*3,Screen.width/4,Screen.height/8), "Normal Direction"))
-                PlayerPrefs.SetInt("racetype", 2);
+                ToggleDirection();
         }
 
         if (PlayerPrefs.GetInt("racetype") == 2)
         {
             if (GUI.Button(new Rect(Screen.width/2 - Screen.width/4 - Screen.width/16,Screen.height-Screen.height/8*3,Screen.width/4,Screen.height/8), "Reverse Direction"))
-                PlayerPrefs.SetInt("racetype", 1);
-        }
+                ToggleDirection();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of races, wrapping from the last race back to race 1
+    /// and from race 1 to the last race. The number of races is the length of racename.
+    /// </summary>
+    public void StepRace(int step)
+    {
+        int count = racename.Length;
+        if (count == 0)
+            return;
+        // For example, with 15 races a step of -1 from race 1 gives 15, and +1 from 15 gives 1.
+        int next = ((selectedrace - 1 + step) % count + count) % count + 1;
+        SelectRace(next);
+    }
+
+    /// <summary>
+    /// Selects a race as a level button does: racename and racenametemp get its scene name,
+    /// raceselected gets its number, and the button named by that number is marked.
+    /// </summary>
+    public void SelectRace(int race)
+    {
+        if (race == selectedrace)
+            return;
+        MarkButton(selectedrace, false);
+        ClearHighlight();
+        selectedrace = race;
+        PlayerPrefs.SetInt("raceselected", selectedrace);
+        PlayerPrefs.SetString("racename", scenenames[selectedrace]);
+        PlayerPrefs.SetString("racenametemp", scenenames[selectedrace]);
+        MarkButton(selectedrace, true);
+    }
+
+    private void MarkButton(int race, bool selected)
+    {
+        GameObject button = GameObject.Find(race.ToString());
+        if (button)
+            button.GetComponent<levelseelctbuttons>().selectthis = selected;
+    }
+
+    /// <summary>
+    /// Any "highlight" object is destroyed before leaving this menu or moving the selection.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (GameObject.Find("highlight"))
+            Object.DestroyObject(GameObject.Find("highlight"));
+    }
+
+    public void GoToOptions()
+    {
+        ClearHighlight();
+        this.options.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
+
+    public void GoToNext()
+    {
+        ClearHighlight();
+        this.selectcar.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
+
+    public void GoBack()
+    {
+        ClearHighlight();
+        PlayerPrefs.SetInt("racemode", 1);
+        this.mainmenu.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches racetype 1 to 2 and 2 to 1, as the direction buttons do; any other value is left
+    /// alone.
+    /// </summary>
+    public void ToggleDirection()
+    {
+        int racetype = PlayerPrefs.GetInt("racetype");
+        if (racetype == 1)
+            PlayerPrefs.SetInt("racetype", 2);
+        else if (racetype == 2)
+            PlayerPrefs.SetInt("racetype", 1);
     }
 
     /// <summary>
@@ -177,8 +261,7 @@
     {
         // The integer Random.Range excludes 16, so the race is 1 to 15.
         selectedrace = Random.Range(1,16);
-        if (GameObject.Find("highlight"))
-            Object.DestroyObject(GameObject.Find("highlight"));
+        ClearHighlight();
         PlayerPrefs.SetInt("raceselected", selectedrace);
         PlayerPrefs.SetString("racename", scenenames[selectedrace]);
         // Stores a random whole number from 3 to 6 under "ellenfelekszama".
